On the maintenance tab of the file shadowing dialog, the number and unit for truncation, folder size and deletion can be edited even when the check box for that limit is not ticked. An administrator can enter a figure for a limit that is switched off and believe it applies. Each limit's number and unit should be editable only while its check box is ticked, both when the dialog opens and as boxes are ticked or cleared. Switching a limit off must not lose or alter the figure and unit already entered.

The dialog presents three maintenance limits: truncation, folder size and deletion. Each one has a check box that switches it on, a numeric box and a unit combo box. The constructor calls InitializeComponent and then only creates the row, user and file-type collections. Nothing there ties a check box to the two inputs it governs, and the end of LoadShadowing moves straight on to sizing the list view. The inputs therefore keep whatever enabled state they are created with, which is probably the Windows Forms default of true, whatever the check boxes say.

That matters because a live input invites typing. Someone who enters a folder size and overlooks the unticked box next to it leaves with the impression that a limit is in force. Greying the pair out makes the dependency visible at the moment it counts, and it needs no message or extra validation.

The rule itself is small: for each limit, the Enabled property of the number and of the unit equals the Checked property of its box. I put all six assignments in one method, UpdateMaintenanceControls, and let the three boxes share one CheckedChanged handler that calls it. Three separate handlers would say the same thing three times, and the loading code would still need a common place to call. Recomputing two limits that have not changed costs nothing noticeable, since assigning Enabled its present value has no effect.

The event alone is not enough. CheckedChanged fires only when Checked really changes, and an ordinary check box starts unticked. A policy that stores a limit as off then assigns false over false, no event is raised, and the inputs stay editable in exactly the case that needs greying. So LoadShadowing also calls the method itself, once the nodes have been read. I place the call at the level where the list view is sized, after the settings block has closed, so it runs even when the policy has no shadowing settings to read.

Take a policy with truncation off, a size of 500 and some unit. Today the box opens unticked while edTruncate shows 500 and accepts typing, so it can be turned into 800 with no hint that the figure is idle. With the new behaviour edTruncate.Enabled and cbTruncate.Enabled are both false after loading, and 500 and the unit remain on display in grey. Ticking chkTruncateFiles raises the event and both become true, with 500 still in place. With deletion stored as on, chkDelete is ticked, and edDelete and cbDelete are editable as soon as the dialog appears.

I deliberately leave the values alone when a limit is switched off. Clearing them would look tidy, but ticking the box again would then mean entering the figure a second time, and any code that saves these controls could write something other than what was loaded. A disabled NumericUpDown or ComboBox still returns its Value or Text, so code that reads them keeps working. The Apply button also stays as it is: the Load handler disables it after loading, and the new handler does not touch it.

I subscribe in the constructor, after InitializeComponent, because the check boxes exist only from then on. The generated section could hold the subscriptions too, but one shared rule is easier to follow when its three subscriptions sit together in hand-written code. Being attached before loading means the handler also runs while stored values are being assigned. That is harmless, because it only reads Checked and sets Enabled, and the final call settles the state anyway. The comment at the top of the source describes what loading does, so it should mention the new rule.

A test should open the dialog with all three limits off and check that all six inputs are disabled, since that is the case the event misses. It should then tick one box and confirm that only its own pair becomes editable, and clear it again and confirm that number and unit are unchanged. A policy without shadowing settings deserves a check too, with each pair matching its box.

@@ -5,6 +5,8 @@
  * "ShadowingUsers" node into a users dictionary, then the "Shadowing" node into the controls, the
  * file-type rows and a sorted index over those rows. Finally it sizes the virtual list view to the
  * row count. The initial user and file-type lists are kept beside the working ones.
+ * The number and unit of each maintenance limit can be edited only while its check box is ticked.
+ * LoadShadowing settles this after reading the nodes, and the check boxes keep it up to date.
  */
 using System;
 using System.IO;
@@ -110,12 +112,46 @@
 			initialUsersList = new List<string>();
 
 			initialFileTypesList = new List<string>();
+
+			// The check boxes exist only after InitializeComponent, so they are hooked up here.
+			chkTruncateFiles.CheckedChanged += new EventHandler(MaintenanceLimit_CheckedChanged);
+			chkLimit.CheckedChanged += new EventHandler(MaintenanceLimit_CheckedChanged);
+			chkDelete.CheckedChanged += new EventHandler(MaintenanceLimit_CheckedChanged);
 		}
 
 		private void FilesShadowing_Load(object sender, EventArgs e)
 		{
 			LoadShadowing();
 			btnApply.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shared by the three maintenance check boxes. It runs when the user ticks or clears one
+		/// and also when LoadShadowing changes one.
+		/// </summary>
+		private void MaintenanceLimit_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateMaintenanceControls();
+		}
+
+		/// <summary>
+		/// Makes the number and unit of each maintenance limit editable only while its check box
+		/// is ticked. The values are left alone, so ticking the box again brings them back as
+		/// they were.
+		/// </summary>
+		void UpdateMaintenanceControls()
+		{
+			// Truncate
+			edTruncate.Enabled = chkTruncateFiles.Checked;
+			cbTruncate.Enabled = chkTruncateFiles.Checked;
+
+			// Folder limit
+			edLimit.Enabled = chkLimit.Checked;
+			cbLimit.Enabled = chkLimit.Checked;
+
+			// Delete
+			edDelete.Enabled = chkDelete.Checked;
+			cbDelete.Enabled = chkDelete.Checked;
 		}
 
 		void LoadShadowing()
@@ -228,6 +264,10 @@
 			}
 				
 			
+			// CheckedChanged is not raised for a box that already had the stored state, so the
+			// maintenance inputs are matched to their boxes here as well.
+			UpdateMaintenanceControls();
+
 			// In virtual mode the view holds no items of its own, only this count.
 			lvFileTypes.VirtualListSize = rowsList.Count;
 			lvFileTypes.Refresh();
